The static XML builders in XmlTemplateFactory assemble every element step by step. They create an empty element, set each attribute one call at a time, then append children through a run of separate Add calls. The parameter lookup still uses an anonymous delegate with a block body. As a result, the shape of a Sequence, Modifier or Parameter is hard to see when reading the code. The builders should declare each element's structure in one place, in current LINQ to XML style. The produced XML must not change at all: the same attributes, order, values and null handling.

Every sequence builder in this class follows the same pattern. It creates an empty element and calls SetAttributeValue for class, name and guid. It then appends children with one Add call per parameter, often separated by blank lines that carry no meaning. CreateEntitySequence and CreateTemplateSequence each need a dozen or more statements to describe an element that is really one attribute list followed by one parameter list. CreateModifier repeats the pattern before its branch, and CreateParameterXml does the same for three attributes. None of this is wrong, but you have to read every statement to reconstruct the tree, and the element's name is far from its contents.

LINQ to XML was designed for functional construction. The XElement constructor takes a name and then any mix of attributes and child elements, and the resulting code has the shape of the XML. That is the idiom I want across the builders. It is the natural replacement here because the library is already in use, so nothing new needs importing.

The lookup in GetParameterXml uses an anonymous delegate with a block body and an explicit return, passed to FirstOrDefault. An expression lambda says the same thing in one line. I will change that in the same pass, because it is the other older idiom in the same group of helpers, and callers such as SequenceTemplateManager depend on this method heavily. The predicate must stay exactly as it is. It reads Attribute("name").Value, so a Parameter without a name attribute still throws NullReferenceException, as the existing comment says. I will not switch to an explicit string cast on the attribute, because that would quietly turn this exception into a non-match.

The main trap is null handling. SetAttributeValue with a null value does not create the attribute, and the comment in CreateParameterXml relies on that: a null value yields a Parameter with no value attribute. Passing null to the XAttribute constructor throws ArgumentNullException instead. So a direct translation to new XAttribute("value", value) would change behaviour for any caller that passes null. That could happen with the entity name in CreateEntitySequence, or with a value forwarded from SetOrCreateParameterXmlValue.

The XElement constructor silently ignores null content items. So I add a small private static helper that returns null when the value is null and an XAttribute otherwise. Any attribute whose value comes from a caller goes through that helper: the sequence name, the modifier class and name, and the parameter type, name and value. The constructor then drops the missing ones, exactly as SetAttributeValue did. Attributes with literal or freshly generated values, such as the class strings "EntitySequence" and "TemplateSequence" and the guid, can use XAttribute directly because they are never null.

Here is an example. CreateParameterXml("int", "MinRank", "-1") produces a Parameter element with type "int", name "MinRank" and value "-1", in that order, before and after the change. CreateParameterXml("string", "EntityName", null) currently produces a Parameter with only type and name, because SetAttributeValue skips the null. With the helper, the third content item is null, the constructor skips it, and the result is the same two-attribute element. Without the helper, the same call would throw.

Order is the other thing to preserve, since the stored files are read back elsewhere and order is visible in the saved XML. Functional construction adds content in argument order, so I list class, name and guid first and then the parameters in the sequence the old Add calls used. For an entity sequence that is TrackNumber, EntityName, StartTime, Duration, Repeat, MinRank. For a template sequence it is TemplateName, Offset, Mirror, TrackNumber, StartTime, Duration, Repeat, MinRank. The values stay the same, including ToStringIC for the floats and the "0,0" offset without a space in the template sequence, which differs from the "0, 0" used by Vector2Path.

CreateModifier cannot become a single expression without making the branch harder to read. The extra parameters depend on className, and folding that into conditional arguments would be worse than the original. So I build the common part in one constructor call: the class, name and guid attributes plus the Repeat parameter, which every modifier starts with. Each branch then appends its extra parameters in a single Add call with several arguments. Add accepts params content, so Linear, Mirror, Offset and PositionKey for Vector2Path, and Linear and PositionKey for FloatPath, each go in as one readable group. A className of null still matches neither branch and now simply omits the class attribute, as before.

AddEmptyChildEntityParameter gets the same treatment. Its three separate Add calls become one Add with three parameters: parentSequenceGUID with an empty string, independent "False" and attached "True". The empty string is passed through the helper and is not null, so the value attribute is still written with an empty value, just as SetAttributeValue wrote it.

One difference between the two approaches needs checking. SetAttributeValue on an existing attribute overwrites it, while constructing an element with two attributes of the same name throws InvalidOperationException. No builder here sets the same attribute name twice, so this never arises. The helper is private and only used for distinct names within each element.

The comments need adjusting so they stay true. In CreateEntitySequence, the notes about the fresh GUID per call and the parameter layout with Repeat always on move above the return. In CreateParameterXml, the comment no longer describes SetAttributeValue. It now says that a null value is left out by the construction, so the Parameter has no value attribute. The "//all" remark on MinRank stays next to that argument.

I considered converting Initialize's ForEach lambdas as well, but that is about indexing templates rather than building XML. It would widen the change without serving this purpose, so I leave it. I also keep SetParameterXmlValue and SetOrCreateParameterXmlValue as they are. They update existing elements, where SetAttributeValue is the right tool and already clear.

Public signatures do not change. CreateEntitySequence, CreateTemplateSequence, AddEmptyChildEntityParameter, CreateModifier, CreateParameterXml and GetParameterXml keep their names, parameters and return types. Sequence and SequenceTemplateManager keep compiling and receive the same elements and the same null results as today.

A test should compare the string form of each builder's output against the expected attribute and child order for fixed arguments, ignoring the guid value but checking that it is present. It should pin down that a null value or name yields a missing attribute rather than an exception. It should check that Vector2Path and FloatPath modifiers gain their extra parameters after Repeat while other class names get Repeat alone. Finally, GetParameterXml should still return the first match, return null when nothing matches, and throw on a nameless Parameter.

@@ -106,103 +106,102 @@
         /// <returns></returns>
         public static XElement CreateEntitySequence(string sequenceName, string entityName, int trackNumber, float startTime, float duration)
         {
-            XElement sequenceXml = new XElement("Sequence");
-            sequenceXml.SetAttributeValue("class", "EntitySequence");
-            sequenceXml.SetAttributeValue("name", sequenceName);
             // Every call produces a new GUID, so two sequences built from identical arguments
-            // still differ.
-            string guid = System.Guid.NewGuid().ToString();
-            sequenceXml.SetAttributeValue("guid", guid);
-
-            // Parameters follow the type, name and value layout of CreateParameterXml, and Repeat
-            // is always on.
-            sequenceXml.Add(CreateParameterXml("int", "TrackNumber", trackNumber.ToString()));
-            sequenceXml.Add(CreateParameterXml("string", "EntityName", entityName));
-            sequenceXml.Add(CreateParameterXml("float", "StartTime", startTime.ToStringIC()));
-            sequenceXml.Add(CreateParameterXml("float", "Duration", duration.ToStringIC()));
-
-            sequenceXml.Add(CreateParameterXml("bool", "Repeat", "True"));
-
-            sequenceXml.Add(CreateParameterXml("int", "MinRank", "-1")); //all
-            return sequenceXml;
+            // still differ. Parameters follow the type, name and value layout of
+            // CreateParameterXml, and Repeat is always on.
+            return new XElement("Sequence",
+                new XAttribute("class", "EntitySequence"),
+                CreateOptionalAttribute("name", sequenceName),
+                new XAttribute("guid", System.Guid.NewGuid().ToString()),
+                CreateParameterXml("int", "TrackNumber", trackNumber.ToString()),
+                CreateParameterXml("string", "EntityName", entityName),
+                CreateParameterXml("float", "StartTime", startTime.ToStringIC()),
+                CreateParameterXml("float", "Duration", duration.ToStringIC()),
+                CreateParameterXml("bool", "Repeat", "True"),
+                CreateParameterXml("int", "MinRank", "-1")); //all
         }
 
         public static XElement CreateTemplateSequence(string sequenceName, string templateName, int trackNumber, float startTime, float duration)
         {
-            XElement sequenceXml = new XElement("Sequence");
-            sequenceXml.SetAttributeValue("class", "TemplateSequence");
-            sequenceXml.SetAttributeValue("name", sequenceName);
-            string guid = System.Guid.NewGuid().ToString();
-            sequenceXml.SetAttributeValue("guid", guid);
-
-            sequenceXml.Add(CreateParameterXml("string", "TemplateName", templateName));
             // Unlike an entity sequence, a template sequence carries a zero offset and no
             // mirroring in place of an entity name.
-            sequenceXml.Add(CreateParameterXml("Vector2", "Offset", "0,0"));
-            sequenceXml.Add(CreateParameterXml("bool", "Mirror", "False"));
-            sequenceXml.Add(CreateParameterXml("int", "TrackNumber", trackNumber.ToString()));
-            sequenceXml.Add(CreateParameterXml("float", "StartTime", startTime.ToStringIC()));
-            sequenceXml.Add(CreateParameterXml("float", "Duration", duration.ToStringIC()));
-
-            sequenceXml.Add(CreateParameterXml("bool", "Repeat", "True"));
-
-            sequenceXml.Add(CreateParameterXml("int", "MinRank", "-1")); //all
-            return sequenceXml;
+            return new XElement("Sequence",
+                new XAttribute("class", "TemplateSequence"),
+                CreateOptionalAttribute("name", sequenceName),
+                new XAttribute("guid", System.Guid.NewGuid().ToString()),
+                CreateParameterXml("string", "TemplateName", templateName),
+                CreateParameterXml("Vector2", "Offset", "0,0"),
+                CreateParameterXml("bool", "Mirror", "False"),
+                CreateParameterXml("int", "TrackNumber", trackNumber.ToString()),
+                CreateParameterXml("float", "StartTime", startTime.ToStringIC()),
+                CreateParameterXml("float", "Duration", duration.ToStringIC()),
+                CreateParameterXml("bool", "Repeat", "True"),
+                CreateParameterXml("int", "MinRank", "-1")); //all
         }
 
         public static void AddEmptyChildEntityParameter(XElement sequenceXml)
         {
             // Appends three Property-typed parameters marking the sequence as an attached,
             // non-independent child with an empty parent GUID.
-            sequenceXml.Add(CreateParameterXml("Property", "parentSequenceGUID", ""));
-            sequenceXml.Add(CreateParameterXml("Property", "independent", "False"));
-            sequenceXml.Add(CreateParameterXml("Property", "attached", "True"));
+            sequenceXml.Add(
+                CreateParameterXml("Property", "parentSequenceGUID", ""),
+                CreateParameterXml("Property", "independent", "False"),
+                CreateParameterXml("Property", "attached", "True"));
         }
 
         public static XElement CreateModifier(string className, string name)
         {
-            XElement modifierXml = new XElement("Modifier");
-            modifierXml.SetAttributeValue("class", className);
-            modifierXml.SetAttributeValue("name", name);
-            modifierXml.SetAttributeValue("guid", System.Guid.NewGuid().ToString());
-
             // Every modifier starts with Repeat off. Only Vector2Path and FloatPath get extra
             // defaults, one zero position key each, and any other class gets Repeat alone.
-            modifierXml.Add(CreateParameterXml("bool", "Repeat", "False"));
+            XElement modifierXml = new XElement("Modifier",
+                CreateOptionalAttribute("class", className),
+                CreateOptionalAttribute("name", name),
+                new XAttribute("guid", System.Guid.NewGuid().ToString()),
+                CreateParameterXml("bool", "Repeat", "False"));
             if (className == "Vector2Path")
             {
-                modifierXml.Add(CreateParameterXml("bool", "Linear", "True"));
-                modifierXml.Add(CreateParameterXml("bool", "Mirror", "False"));
-                modifierXml.Add(CreateParameterXml("Vector2", "Offset", "0, 0"));
-                modifierXml.Add(CreateParameterXml("Vector3", "PositionKey", "0, 0, 0"));
+                modifierXml.Add(
+                    CreateParameterXml("bool", "Linear", "True"),
+                    CreateParameterXml("bool", "Mirror", "False"),
+                    CreateParameterXml("Vector2", "Offset", "0, 0"),
+                    CreateParameterXml("Vector3", "PositionKey", "0, 0, 0"));
             }
             else if (className == "FloatPath")
             {
-                modifierXml.Add(CreateParameterXml("bool", "Linear", "True"));
-                modifierXml.Add(CreateParameterXml("Vector2", "PositionKey", "0, 0"));
+                modifierXml.Add(
+                    CreateParameterXml("bool", "Linear", "True"),
+                    CreateParameterXml("Vector2", "PositionKey", "0, 0"));
             }
             return modifierXml;
         }
 
         public static XElement CreateParameterXml(string type, string name, string value)
         {
-            XElement parameterXml = new XElement("Parameter");
-            parameterXml.SetAttributeValue("type", type);
-            parameterXml.SetAttributeValue("name", name);
-            // XElement.SetAttributeValue skips or removes an attribute whose value is null, so a
-            // null value yields a Parameter without a value attribute.
-            parameterXml.SetAttributeValue("value", value);
-            return parameterXml;
+            // A null value is left out of the construction, so it yields a Parameter without a
+            // value attribute.
+            return new XElement("Parameter",
+                CreateOptionalAttribute("type", type),
+                CreateOptionalAttribute("name", name),
+                CreateOptionalAttribute("value", value));
+        }
+
+        /// <summary>
+        /// Create an attribute, or null when the value is null so that XElement construction skips it
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static XAttribute CreateOptionalAttribute(XName name, string value)
+        {
+            return value == null ? null : new XAttribute(name, value);
         }
 
         public static XElement GetParameterXml(XElement parentXml, string parameterName)
         {
-            return parentXml.Elements("Parameter").FirstOrDefault(delegate(XElement para)
-            {
-                // Returns the first match in document order, or null when there is none. A
-                // Parameter without a name attribute throws NullReferenceException.
-                return para.Attribute("name").Value == parameterName;
-            });
+            // Returns the first match in document order, or null when there is none. A
+            // Parameter without a name attribute throws NullReferenceException.
+            return parentXml.Elements("Parameter")
+                .FirstOrDefault(para => para.Attribute("name").Value == parameterName);
         }
 
         public static void SetParameterXmlValue(XElement parentXml, string parameterName, string value)
